While a line or polygon is being created, the rubber band to the mouse is drawn as one solid line. The stretch between clicked points looks exactly like the stretch that still follows the mouse, and like the closing stretch back to the first point, so the user cannot tell what is already placed. Callers should be able to ask for the stretches that are not placed yet to be drawn dashed. The dashes should stay readable at any zoom and must not become excessive on very long stretches. Callers that do not ask keep today's solid line.

The rubber band method copies the clicked points into vt, appends the mouse position when there is one, and appends v[0] when closed is set and vt holds more than two points. From then on nothing records which of these points came from a click. The whole list goes through getDrapedShape in one call, and the result is emitted between a single BeginLineStrip and a single End. That is the cause of the problem: the distinction between placed and provisional exists for a moment while vt is built, and is lost before drawing starts.

The information is cheap to recover, because vt always starts with the clicked points in their own order and v itself is never changed. The first v.Count entries of vt are therefore the placed part. Every segment starting at index v.Count - 1 or later is provisional: last click to mouse, and mouse to first point when the shape is closed. If there is no mouse position but closed is set and three points exist, the only provisional segment is the closing one, and the same index rule finds it without a special case.

I make this a trailing optional parameter that defaults to false. LineEvent and PolyLineEvent both call the method with four arguments and pass false for closed, so those calls keep compiling. With the default, solidCount equals vt.Count, the range handed to getDrapedShape holds every point vt holds, and the method returns straight after the strip it draws now. Making dashes the standard look would alter every creation tool at once, which is a decision for each event class and not for the painter.

For the dashes themselves I stay with the calls this method already makes: BeginLineStrip, glVertex and End. A line stipple state in OpenGL would be the obvious alternative, but I would have to confirm that the wrapper exposes it, and I would have to restore the state afterwards so that later drawing is not affected. Emitting short two-point strips needs no state at all and leaves colour and line width exactly as the caller set them.

Dash length has to depend on zoom. A fixed length in centimeters would merge into a solid line from far away and turn into a few huge bars close up. The method already solves the same problem for the vertical lift, where dz is a thousandth of the camera distance. I follow that with a hundredth for the dash and an equal gap, so 5000 cm away gives 50 cm dashes.

That rule alone has a weak spot. With the camera close and the mouse near the horizon, a provisional segment can be very long compared to the dash, and this is drawn again as the mouse moves. At 1000 cm camera distance the dash is 10 cm, and a segment of 200000 cm would need 10000 of them. I therefore also take the segment length divided by twice MAX_DASHES as a lower bound. Here that is 200 cm, which gives 500 dashes. All along such a line the dashes are longer, which is harmless.

The lower bound also covers a camera distance of zero. The dash length is then still positive for any segment with a length in plan, so the loop that advances by two dash lengths always moves forward. If the segment has no length either, every distance from its start is zero and no dash is attempted.

Draping needs some care. I drape each provisional segment separately as a two-point shape, because I do not want the ordering of the result to depend on how a larger open shape is divided up. Along a draped segment there are probably extra points between its ends so that it follows the terrain, and a dash may begin or end between two of them. I interpolate x, y and z linearly between the neighbouring points, so a dash lies on the same line the solid strip would have drawn there.

I measure the position of a dash as the horizontal distance from the start of the segment, not as accumulated length over the terrain. The segment is straight in plan, so this distance is well defined, and the pattern does not shift when heights change under it. It also lets me ignore any step that does not lead further away from the start. Should the draping hand back a path that returns to its first point, the way back would otherwise fill the gaps and the line would look solid again.

The price of measuring in plan is that a provisional segment which is exactly vertical draws nothing when dashed. For a mouse position on the ground that probably only happens when the mouse rests on the last click, where there is nothing to see anyway. A dash that crosses one of the intermediate points is drawn as two strips that meet there, which looks the same as one.

Take clicks at (0, 0, 0) and (1000, 0, 0), the mouse at (1000, 500, 0), closed set, no draping, camera 5000 cm away. Today vt becomes four points and one solid strip runs through all of them, back to the origin. With dashes requested, the solid strip runs only from the first click to the second. The segment to the mouse is 500 cm long and gets five dashes, from 0 to 50, 100 to 150 and so on up to 400 to 450. The closing segment is about 1118 cm long and gets twelve, the last one cut short at the first click.

With a single click and the mouse elsewhere, vt holds two points today and one solid line is drawn. With dashes requested the solid range holds one point, for which getDrapedShape should give nothing to draw, and the only visible thing is the dashed segment. With no click at all, v.Count - 1 would be a negative index, so the method has to return before the loop. Nothing is lost, since a lone mouse position has no segment.

Points whose z is not above BAD_HEIGHT are left out of the strip today, so the line bridges them. The dashed path does the same: it skips such a point and continues from the last usable one. Both styles then treat missing terrain alike. The lift dz and the offset to the camera target are also passed on unchanged, so the dashed part sits at the same height above the ground as the solid part it joins.

A test should pin down first that a four-argument call emits the same vertices in the same order as before. With dashes requested it should check the example above, including the count of five and twelve strips, then the empty list, the single click, the missing mouse position with and without closed, and a segment long enough to reach the limit. A check that the caller's list is unchanged afterwards is worth having as well, since the split relies on v.Count staying the number of clicks.

@@ -16,6 +16,17 @@
         /// truncation of z to int.
         /// </summary>
         private const double BAD_HEIGHT = -2147483648.0;
+
+        /// <summary>
+        /// Length of a dash, and of the gap after it, as a part of the camera distance, e.g.
+        /// 5000 cm away gives dashes of 50 cm.
+        /// </summary>
+        private const double DASH_PER_CAMERADISTANCE = 0.01;
+
+        /// <summary>
+        /// Upper limit for the dashes along one segment; very long segments get longer dashes.
+        /// </summary>
+        private const int MAX_DASHES = 500;
 
         /// <summary>
         /// draw polyline or geogon with the possibility of draping
@@ -39,13 +50,15 @@
         }
 
         /// <summary>
-        /// Draw the polyline following the mouse
+        /// Draw the polyline following the mouse. The segments which are not clicked yet can be
+        /// dashed to tell them from the placed ones.
         /// </summary>
         /// <param name="Glp">OpenGL parameters</param>
         /// <param name="v">set of points in centimeters relative to the target space</param>
         /// <param name="closed">whether to close the polyline or not</param>
         /// <param name="drape">whether or not to drapte the shape on the terrain</param>
-        public static void drawRubberbandPolylineToMouse(GLParameters Glp, IList<EVector3D> v, bool closed, bool drape)
+        /// <param name="dashPending">whether to dash the segment to the mouse and the closing segment</param>
+        public static void drawRubberbandPolylineToMouse(GLParameters Glp, IList<EVector3D> v, bool closed, bool drape, bool dashPending = false)
         {
             // Works on a copy so adding the mouse point and closing point never changes the
             // caller's list.
@@ -55,8 +68,10 @@
             // Closing only makes sense with at least three points, for example two clicks plus the
             // mouse.
             if (closed && vt.Count > 2) vt.Add(v[0]);
+            // vt starts with the clicked points; everything after them is still pending.
+            int solidCount = dashPending ? v.Count : vt.Count;
             // Points are already in cm in the camera space, so a zero location adds no offset.
-            List<EVector3D> vd = EventPainter.getDrapedShape(new EVector3D(), vt, drape);
+            List<EVector3D> vd = EventPainter.getDrapedShape(new EVector3D(), vt.GetRange(0, solidCount), drape);
             EVector3D offset_cm = Glp.Camera.TargetENZ_cm;
             // Lifts the line by a thousandth of the camera distance along the up direction, e.g.
             // 5000 cm away gives 5 cm, so it stays above the terrain.
@@ -66,6 +81,16 @@
                 if (p.z > BAD_HEIGHT)
                     eGl.glVertex(p.x - offset_cm.x, p.y - offset_cm.y, (p.z - offset_cm.z + dz));
             eGl.End();
+
+            // Without a clicked point there is no segment to the mouse.
+            if (!dashPending || v.Count == 0) return;
+            double mindash_cm = Glp.Camera.CameraDistance_cm * DASH_PER_CAMERADISTANCE;
+            // Each pending segment is draped on its own, so its points stay in order from its start.
+            for (int i = v.Count - 1; i < vt.Count - 1; i++)
+            {
+                List<EVector3D> segment = EventPainter.getDrapedShape(new EVector3D(), vt.GetRange(i, 2), drape);
+                drawDashedSegment(segment, planDistance(vt[i], vt[i + 1]), mindash_cm, offset_cm, dz);
+            }
         }
 
         /// <summary>
@@ -140,5 +165,64 @@
                 if (q.z != BAD_HEIGHT) return false;
             return true;
         }
+
+        /// <summary>
+        /// Draws a segment, which is straight in plan, as dashes with gaps of the same length.
+        /// </summary>
+        /// <param name="segment">points along the segment in cm, beginning with its start</param>
+        /// <param name="length_cm">horizontal length of the whole segment</param>
+        /// <param name="mindash_cm">dash length to use unless there would be too many dashes</param>
+        /// <param name="offset_cm">camera target to subtract from the points</param>
+        /// <param name="dz">lift along z</param>
+        private static void drawDashedSegment(List<EVector3D> segment, double length_cm, double mindash_cm, EVector3D offset_cm, double dz)
+        {
+            double dash_cm = Math.Max(mindash_cm, length_cm / (2.0 * MAX_DASHES));
+            double period_cm = 2.0 * dash_cm;
+            EVector3D last = null;
+            foreach (EVector3D p in segment)
+            {
+                if (p.z <= BAD_HEIGHT) continue;
+                if ((object)last != null)
+                {
+                    double d0 = planDistance(segment[0], last);
+                    double d1 = planDistance(segment[0], p);
+                    // Only steps away from the start are drawn; a way back would fill the gaps.
+                    if (d1 > d0)
+                    {
+                        for (double start = Math.Floor(d0 / period_cm) * period_cm; start < d1; start += period_cm)
+                        {
+                            double begin = Math.Max(start, d0);
+                            double end = Math.Min(start + dash_cm, d1);
+                            if (end <= begin) continue;     // this step lies in the gap
+                            eGl.BeginLineStrip();
+                            vertexBetween(last, p, (begin - d0) / (d1 - d0), offset_cm, dz);
+                            vertexBetween(last, p, (end - d0) / (d1 - d0), offset_cm, dz);
+                            eGl.End();
+                        }
+                    }
+                }
+                last = p;
+            }
+        }
+
+        /// <summary>
+        /// Emits the vertex at the fraction t of the way from p to q.
+        /// </summary>
+        private static void vertexBetween(EVector3D p, EVector3D q, double t, EVector3D offset_cm, double dz)
+        {
+            eGl.glVertex(p.x + t * (q.x - p.x) - offset_cm.x,
+                         p.y + t * (q.y - p.y) - offset_cm.y,
+                         p.z + t * (q.z - p.z) - offset_cm.z + dz);
+        }
+
+        /// <summary>
+        /// Horizontal distance, heights are ignored.
+        /// </summary>
+        private static double planDistance(EVector3D p, EVector3D q)
+        {
+            double dx = q.x - p.x;
+            double dy = q.y - p.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
